Users of a type-1 company with authority level 44 see the delivery cost and its tax with the order's margin added. When the order is saved, those displayed totals are stored back as the order's own cost and tax, so the margin is folded into the base cost. Every later open adds the margin again, and each save makes the cost grow. For the same users, the pre-save cost check also always treats the cost as changed by hand. The stored cost should stay the base cost, and the check should compare like with like.

For a login company with company_type_cd 1 and a user whose m_authority_level_id is 44, setDlgControlDataDeliveryCost does not show the order's base values. It adds m_obj_order.margin_cost to shop_cost and m_obj_order.margin_vat to shop_cost_tax_amount, then puts the sums into ctr_tbx_shop_cost and ctr_lbl_shop_cost_tax_amount. That is a display rule. The trouble is that setDlgObjectData_Delivery reads both controls straight back into _des_order.shop_cost and _des_order.shop_cost_tax_amount. A comment there even notes that the sum is what gets stored. So for this role the saved shop_cost is base plus margin, while margin_cost is still kept as its own field.

An example shows the effect. Take a base shop_cost of 3000 with a tax of 300, a margin_cost of 500 and a margin_vat of 50. The box shows 3500 and the label shows 350. Today a save stores 3500 and 350. When the order is opened again, setDlgControlDataDeliveryCost adds the margin once more and shows 4000 and 400. The next save stores those, and so on. With the margin taken off on the way back, the save stores 3000 and 300, and the dialog shows 3500 and 350 every time.

The same mismatch breaks calculateShopOrderDeliveryCostCheck. It parses the box and compares it with m_obj_order.shop_cost, returning false when a positive stored cost differs from the box. For this role the box is always base plus margin. With any non-zero margin the comparison fails, and the method reports a manual override even when nobody touched the box. The save path calls this check for new orders, so these users never get the recomputed-cost branch there. Once the margin is subtracted from the parsed value before comparing, 3500 minus 500 gives 3000, which equals the stored cost, and the lookup goes ahead. A real manual change, such as typing 3800, still leaves 3300, which differs, so the method still returns false.

The role condition is now written out in two places, and I am about to need it in two more. I want one private predicate that states whether the shop cost is shown with the margin. setDlgControlDataDeliveryCost, calculateShopOrderDeliveryCost, the read-back and the check will all use it, so display and storage cannot drift apart again. The condition itself stays exactly the same: company_type_cd == 1 and m_authority_level_id == 44.

I considered another way: stop adding the margin in the display and show it in a separate place. That would change what these users see and how they edit, which the task does not ask for. Undoing the addition where the values are read back is the smallest correction, and it keeps the display contract intact.

There are edge cases in the read-back. When the tax total is zero or less, the label is left blank, and formatInt32FromMoneyFormat probably gives 0 for that. Subtracting margin_vat would then store a negative tax. So I clamp the tax at zero, which matches what was stored before for a blank label. For the cost, the box is editable, and a user in this role might type a value below the margin. I clamp that at zero too, so no negative delivery cost can be saved. The check does not clamp, because it only needs inequality: a negative difference never equals a positive stored cost, so it still returns false.

The subtraction uses _des_order.margin_cost and _des_order.margin_vat. setDlgObjectData passes m_obj_order by reference, and those are the same margin values the display added. calculateShopOrderDeliveryCost updates them for this role before it refreshes the controls, so after a recompute the display and the read-back agree. Users outside the role are untouched: the predicate is false, nothing is added and nothing is subtracted.

A test should pin down that one save and reopen cycle for the role leaves shop_cost and shop_cost_tax_amount unchanged, using 3000, 300, 500 and 50 as above. It should check that calculateShopOrderDeliveryCostCheck does not fail just because the margin is present, and that it still returns false when the box holds a different value. It should also confirm that a blank tax label with a positive margin_vat stores 0. The same inputs for a user outside the role should store exactly what the box shows.

@@ -169,7 +169,7 @@
             int shop_cost = m_obj_order.shop_cost;
             int shop_cost_tax_amount = m_obj_order.shop_cost_tax_amount;
 
-            if (AppCore.Instance.LoginCompanyObj.company_type_cd == 1 && AppCore.Instance.LoginUser.m_authority_level_id == 44)
+            if (isShopCostShownWithMargin())
             {
                 shop_cost += m_obj_order.margin_cost;
                 shop_cost_tax_amount += m_obj_order.margin_vat;
@@ -177,6 +177,15 @@
 
             ctr_tbx_shop_cost.EditValue = shop_cost.ToString();
             ctr_lbl_shop_cost_tax_amount.Text = (shop_cost_tax_amount > 0) ? shop_cost_tax_amount.ToString() : "";
+        }
+
+        /// <summary>
+        /// True for a login company of type 1 whose user has authority level 44. For this role the
+        /// cost box and tax label hold the order's values plus its margin.
+        /// </summary>
+        bool isShopCostShownWithMargin()
+        {
+            return AppCore.Instance.LoginCompanyObj.company_type_cd == 1 && AppCore.Instance.LoginUser.m_authority_level_id == 44;
         }
 
         void setDlgControlDataDriverOrderFee()
@@ -367,10 +376,18 @@
             _des_order.customer_pay_type_cd = KnUtil.parseInt32(ctr_cbx_customer_pay_type.ComboBoxGetSelectedItemKey());
             _des_order.customer_cost = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_customer_cost.EditValue.ToString());
             _des_order.customer_taxfree_cost = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_customer_taxfree_cost.EditValue.ToString());
-            // For the role checked in setDlgControlDataDeliveryCost, the box holds cost plus
-            // margin, so that sum is what is read back into shop_cost.
-            _des_order.shop_cost = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_shop_cost.EditValue.ToString());
-            _des_order.shop_cost_tax_amount = KnUtil.formatInt32FromMoneyFormat(ctr_lbl_shop_cost_tax_amount.Text.ToString());
+            // For the role checked in setDlgControlDataDeliveryCost, the box and the tax label hold
+            // cost plus margin, so the margin is taken off again before storing. Otherwise each save
+            // would fold the margin into shop_cost and the next display would add it twice.
+            int shop_cost = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_shop_cost.EditValue.ToString());
+            int shop_cost_tax_amount = KnUtil.formatInt32FromMoneyFormat(ctr_lbl_shop_cost_tax_amount.Text.ToString());
+            if (isShopCostShownWithMargin())
+            {
+                shop_cost = Math.Max(0, shop_cost - _des_order.margin_cost);
+                shop_cost_tax_amount = Math.Max(0, shop_cost_tax_amount - _des_order.margin_vat);
+            }
+            _des_order.shop_cost = shop_cost;
+            _des_order.shop_cost_tax_amount = shop_cost_tax_amount;
             _des_order.shop_cost_company_support_amount = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_shop_cost_company_support_amount.EditValue.ToString());
             _des_order.driver_order_fee = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_driver_order_fee.EditValue.ToString());
 
@@ -539,7 +556,7 @@
                 // The margin is copied only for the type-1 company and level-44 user, matching the
                 // display rule in setDlgControlDataDeliveryCost. For other users, the order's
                 // margin fields keep their earlier values.
-                if (AppCore.Instance.LoginCompanyObj.company_type_cd == 1 && AppCore.Instance.LoginUser.m_authority_level_id == 44)
+                if (isShopCostShownWithMargin())
                 {
                     m_obj_order.margin_cost = m_obj_shop_order_delivery_cost.margin_cost;
                     m_obj_order.margin_vat = m_obj_shop_order_delivery_cost.margin_vat;
@@ -563,6 +580,11 @@
         bool calculateShopOrderDeliveryCostCheck()
         {
             int shop_cost = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_shop_cost.EditValue.ToString());
+            // For the margin role the box shows cost plus margin, so compare without the margin.
+            if (isShopCostShownWithMargin())
+            {
+                shop_cost -= m_obj_order.margin_cost;
+            }
             if (0 < m_obj_order.shop_cost && m_obj_order.shop_cost != shop_cost)
             {
                 return false;
